When the server answers 401, requests with in-memory or JSON bodies get a fresh access token and one more try, but a request whose body is a stream or a multipart form simply hands the 401 back. A small file upload therefore fails on an expired token where a JSON post would go through. Please let modest bodies of any kind, up to 1 MB with a length known up front, take part in the same single resend. Larger bodies and those of unknown length must keep streaming as they do today, without being held in memory or resent.

The handler sets the bearer header, sends the request once, and then returns the response straight away if the status is not 401 or if CanResend says no. CanResend looks only at the type of the content: no content, ByteArrayContent and JsonContent pass, everything else is refused. The comment above it gives the reason, which is sound: a stream body can be read only once, so after the first send there may be nothing left to send again.

The trouble is that the type test is much coarser than that reason. A stream of a few kilobytes is treated like one of several gigabytes, and a multipart form is refused even when every part of it is text. In both cases the early return is taken, so the caller gets the 401 without any try with a fresh token, although the class summary promises in general terms that a 401 leads to one resend.

The platform already has the tool for this. HttpContent.LoadIntoBufferAsync reads a body into memory, and from then on the same content object serialises from that buffer as often as needed. It has to happen before the first send, because afterwards a forward-only stream is already consumed. So the question of whether the request can be resent moves ahead of base.SendAsync, and its answer is kept in a local that the 401 condition reads. I place it after EnsureBoundIdentity, so a request that is refused because of its owner does not have its body read first.

Buffering everything would be wrong, since a big upload would then sit in memory on every send, whether or not a 401 ever comes. I therefore set a ceiling of 1024 * 1024 bytes and buffer only when Content-Length can be determined and lies within it. I considered adding MultipartContent to the type list and checking its parts, but that leaves plain streams out. A per-request switch would also work, yet every caller would have to know about this handler to benefit, and the size rule needs no cooperation from them.

Take a seekable file stream of 204800 bytes that meets a 401. Today CanResend returns false and that 401 is what the caller receives. With the change the length is below 1048576, the body is loaded before the first send, and the 401 moves on to the refresh and the second send. Take a stream of 5242880 bytes instead: its length is over the ceiling, so it is not loaded, the answer is false, and the 401 is returned as now. A non-seekable stream with no declared length behaves the same way, because ContentLength is null.

A body of exactly 1048576 bytes is still buffered, as only a greater length is turned away. In-memory and JSON bodies return before any length is looked at, so nothing is copied twice for them. If the same request passes through this handler again, which is possible because the match sharing client combines it with a resilience pipeline, loading content that is already buffered is harmless.

One visible difference is timing: for a small stream, a read failure now surfaces while loading, before anything goes out. I let that exception propagate, because a half-read stream cannot be sent sensibly anyway. The load itself takes no cancellation token; I use the overload with only a size limit because I am not certain which framework version the project targets, and with at most 1 MB to read the send that follows picks up a cancellation soon enough.

Tests should pin down that a small stream body and a small multipart form are each sent twice after a 401, with identical bytes both times, and that an oversized body and one of unknown length are sent once and return the 401. The boundary length deserves its own case. The existing access token tests construct this handler directly, so it still has to be checked whether one of them expects a small stream not to be resent; such an expectation would have to move to a body over the ceiling.

@@ -8,10 +8,17 @@
 /// Attaches the signed-in session's access token as <c>Authorization: Bearer</c>. When the
 /// request is bound to an identity (<see cref="RequestIdentity"/>) and the token belongs to another
 /// one, the request is not sent (<see cref="RequestIdentityChangedException"/>). A 401 asks the
-/// token source for a fresh token and resends once. The token is never logged.
+/// token source for a fresh token and resends once, provided the body can be sent again: it is in
+/// memory already, or small enough to be buffered before the first send. The token is never logged.
 /// </summary>
 public sealed class BearerTokenHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Largest body, in bytes, that is loaded into memory so that it can be sent again after a 401.
+    /// Larger bodies, and those of unknown length, are streamed and sent only once.
+    /// </summary>
+    private const long MaxBufferedBodyBytes = 1024 * 1024;
+
     private readonly IAccessTokenSource _tokens;
     private readonly ILogger<BearerTokenHandler> _logger;
 
@@ -27,8 +34,11 @@
         EnsureBoundIdentity(token);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
+        // Has to happen before the first send: afterwards a stream body is already consumed.
+        var canResend = await PrepareResendAsync(request.Content).ConfigureAwait(false);
+
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        if (response.StatusCode != HttpStatusCode.Unauthorized || !CanResend(request))
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !canResend)
         {
             return response;
         }
@@ -66,6 +76,24 @@
         }
     }
 
-    /// <summary>A body that is a stream can be read only once; such a request is not resent.</summary>
-    private static bool CanResend(HttpRequestMessage request) => request.Content is null or ByteArrayContent or System.Net.Http.Json.JsonContent;
+    /// <summary>
+    /// Tells whether a request with this body can be sent twice. A body that is a stream can be read
+    /// only once, so it is buffered here when its length is known and within
+    /// <see cref="MaxBufferedBodyBytes"/>; otherwise it is left unread and the request is not resent.
+    /// </summary>
+    private static async Task<bool> PrepareResendAsync(HttpContent? content)
+    {
+        if (content is null or ByteArrayContent or System.Net.Http.Json.JsonContent)
+        {
+            return true;
+        }
+
+        if (content.Headers.ContentLength is not long length || length > MaxBufferedBodyBytes)
+        {
+            return false;
+        }
+
+        await content.LoadIntoBufferAsync(MaxBufferedBodyBytes).ConfigureAwait(false);
+        return true;
+    }
 }
